The capture mode can only show the news page and the library filled with sample entries. Add two page names, "nouveautes-vide" and "bibliotheque-vide", that show those screens with nothing in them, so the first thing a new user meets can be captured and reviewed too.

ModeCapture takes its page name from the third command-line argument, so whoever runs the captures chooses a screen purely by string. The library branch accepts exactly four names: "bibliotheque", "bibliotheque-trouver", "bibliotheque-presets" and "bibliotheque-avions". The news branch ends by calling AfficherNouveautes on a list it has just filled. Neither offers a way to reach the screen with empty lists, which is probably where layout and wording get checked least.

I give each empty state its own branch in the chain. The alternative is to admit "bibliotheque-vide" to the existing library condition and clear everything just before display, but that assigns sample data only to throw it away and would leave an aircraft opened with no shares behind it. A separate branch sets NavBibliotheque and apercuBibliotheque as the filled one does, keeps a pseudo so the page reads as a pilot who has not shared anything yet, and empties the seven lists. It does not touch avionOuvert, since there is no share to open. No scrolling is needed, because the top of the page is what matters here.

With "bibliotheque-vide" today, the string equals none of the four names, so the library is not prepared at all. With the new branch the library tab is checked, mesAvions, presets and the other lists hold zero entries, and AfficherBibliotheque runs. Likewise "nouveautes-vide" checks NavNouveautes and calls AfficherNouveautes with an empty nouveautes. The existing names still reach their own branches, because the new comparisons are exact.

What still has to be checked is that both display methods accept empty lists; a first element read without a test would fail there. A test should pin that each new name selects its tab and leaves the lists empty without throwing, and that "bibliotheque" still enters the filled branch. It should start from a fresh window, since avionOuvert keeps whatever value it already has.

@@ -122,6 +122,13 @@
                     "Halos au sol des feux d'aéroport, la nuit dans la brume et le brouillard : ils reviennent, allumés par défaut.",
                     "Ground halos of airport lights, at night in haze and fog: they are back, on by default."),
             ];
+            AfficherNouveautes();
+        }
+        else if (page == "nouveautes-vide")
+        {
+            NavNouveautes.IsChecked = true;
+            // No entry at all: the page shows what it has to say when there is no news.
+            nouveautes = [];
             AfficherNouveautes();
         }
         else if (page is "bibliotheque" or "bibliotheque-trouver" or "bibliotheque-presets" or "bibliotheque-avions")
@@ -205,6 +212,22 @@
                 UpdateLayout();
             }
         }
+        else if (page == "bibliotheque-vide")
+        {
+            NavBibliotheque.IsChecked = true;
+            apercuBibliotheque = true;
+            // A pilot with a pseudo but nothing adjusted, shared or found yet. avionOuvert is not
+            // set, since there is no share to open.
+            pseudo = "Pilote972";
+            mesAvions = [];
+            mesPartages = [];
+            avionsInstalles = [];
+            avionsPartages = [];
+            partagesOuverts = [];
+            mesPresets = [];
+            presets = [];
+            AfficherBibliotheque();
+        }
         else if (page == "steam")
         {
             NavInstallation.IsChecked = true;
